A view model that hosts popups has no safe way to get rid of them when its window closes or it navigates elsewhere. All it has is the list of open popups, and closing them while looping over that list changes the list under the loop, so the loop breaks off with popups left open. A view also has no bindable way to learn which popup is in front. Hosts should be able to close everything they have open, newest first and from any thread, and views should be able to bind to the newest open popup, or nothing when there is none. Showing and closing single popups stays as it is.

The base class keeps each shown popup's PopupData in Popups, oldest first, and takes it out again when its IsOpen turns false. That is enough for a view that only draws the list. It falls short for the view model that owns the list: nothing here closes the popups together, and nothing names the one in front. The classes deriving from this base are two main windows and a view model that takes part in navigation, so leaving a page or closing a window with popups still up is a situation they probably meet.

The obvious way to do it by hand is a trap. OnPopupDataChanged removes the entry as soon as IsOpen becomes false, and when the current synchronization context is the captured one, or none was captured, the removal happens inside the assignment. With popups A and B open, a foreach over Popups that sets IsOpen to false closes A, A leaves the collection, and the next step of the enumeration throws InvalidOperationException with B still open. An index loop running forward does not throw but skips B, because B has moved to index 0. Every derived class would have to discover this separately, so the base is the right home for the operation.

I add a protected CloseAllPopups that walks a reversed copy of Popups. For the same A and B it closes B, then A, and Popups ends up empty. Newest first matters because a later popup may have been opened from an earlier one, and a child should go before its parent. Closing B may well make its owner close A too, so I check IsOpen for each entry before setting it. Going through IsOpen instead of clearing the collection is deliberate: clearing would leave the PopupData objects open and OnPopupDataChanged still attached, and anybody waiting for IsOpen to change would never hear of it.

Threading needs care. The existing handler posts the removal to _syncContext when it runs under another context, since the collection is bound to the view. Closing everything reads that same collection, so it needs the same rule. I move the decision into a small private RunOnPopupThread and use it for both, instead of writing the condition twice. The condition itself stays the same. The consequence is that the closing may be queued and finish after the call returns, which the comment on the method should say.

For the popup in front I add TopPopup, with a private setter that goes through SetProperty so bindings are notified. It is recalculated after Popups.Add and after Popups.Remove as the last entry whose IsOpen is true. With A and B open it is B; after B closes it is A; after A closes it is null. A null value also answers whether anything is open, so a second flag is not worth its upkeep.

The IsOpen filter matters when removals are queued. If A and B are both closed from a background thread, B's removal can run while A is still in the list although already closed. Taking simply the last entry would announce A as the front popup for a moment; with the filter the value goes straight to null.

I consider listening to CollectionChanged on Popups instead of updating at the two places. It would also catch a derived class that changes the collection directly, which still has to be checked. But ObservableCollection refuses changes made during its own notification once it has more than one listener, and an extra permanent listener here would bring that restriction closer for code that reacts to TopPopup by closing something. Updating once the collection call has returned avoids it.

Tests should pin the closing order for two popups, the empty collection afterwards, and the sequence B, A, null for TopPopup. One case should close an older popup while the newer stays, leaving TopPopup unchanged. Another should use a context that queues its callbacks, calling CloseAllPopups from outside it, and check that nothing changes until the queue runs. Calling it with no popups open should do nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Prism.Events;
 using Prism.Mvvm;
@@ -22,6 +24,8 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
 
+        private PopupData _topPopup;
+
         /// <summary>
         /// For design only: hosts no popups.
         /// </summary>
@@ -42,6 +46,15 @@
         public ObservableCollection<PopupData> Popups { get; } = new ObservableCollection<PopupData>();
 
         /// <summary>
+        /// The newest open popup, or null while none is open.
+        /// </summary>
+        public PopupData TopPopup
+        {
+            get { return _topPopup; }
+            private set { SetProperty(ref _topPopup, value); }
+        }
+
+        /// <summary>
         /// Resolves the popup view from the container and opens it.
         /// </summary>
         protected void OnShowPopup(PopupEvents.ResolveInfo resolveInfo)
@@ -51,6 +64,7 @@
             popupData.IsOpen = true;
             popupData.PropertyChanged += OnPopupDataChanged;
             Popups.Add(popupData);
+            TopPopup = Popups.LastOrDefault(p => p.IsOpen);
         }
 
         /// <summary>
@@ -62,10 +76,38 @@
             if (e.PropertyName != nameof(PopupData.IsOpen) || popupData.IsOpen) return;
 
             popupData.PropertyChanged -= OnPopupDataChanged;
+            RunOnPopupThread(() =>
+            {
+                Popups.Remove(popupData);
+                TopPopup = Popups.LastOrDefault(p => p.IsOpen);
+            });
+        }
+
+        /// <summary>
+        /// Closes every open popup, newest first, for a host that goes away or moves on to another page.
+        /// Called from another thread it returns before the popups are closed.
+        /// </summary>
+        protected void CloseAllPopups()
+        {
+            RunOnPopupThread(() =>
+            {
+                // A popup leaves Popups as it closes, hence the copy.
+                foreach (PopupData popupData in Popups.Reverse().ToList())
+                {
+                    if (popupData.IsOpen) popupData.IsOpen = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the thread of the popups, or posts it there from any other.
+        /// </summary>
+        private void RunOnPopupThread(Action action)
+        {
             if (_syncContext != null && _syncContext != SynchronizationContext.Current)
-                _syncContext.Post(_ => Popups.Remove(popupData), null);
+                _syncContext.Post(_ => action(), null);
             else
-                Popups.Remove(popupData);
+                action();
         }
     }
 }
